The operation annulment and operation edit readers each spell out the same rule for which logged entries belong to a requested operation type, including sales returns counting as sales. Keep that rule in one place so the two cannot drift apart. Results must stay the same.

Both readers turn the logged type field into an OperationType with Convert.ToInt32, then skip the entry through the same condition: the type differs from the requested one, and it is not the case of a SalesReturn entry when Sale is asked for. The condition is a double negative, written out twice, and only the annulment reader has a comment explaining the sales return exception. If someone adds another pairing to one copy, pending annulments and pending edits would quietly disagree about the same kind of operation.

I want a small private predicate that takes the raw type field and the requested type, and states the rule positively: the types are equal, or Sale is requested and the entry is a SalesReturn. Each loop then only says that a non-matching entry is skipped. Putting the conversion inside the predicate as well removes the other repeated line. Merging the two loops would go too far, since one reads split fields and the other reads regex groups, and that difference has nothing to do with the type rule.

With a SalesReturn entry and Sale requested, the present condition has a true left side and a negated bracket that is false, so the entry is kept; the predicate returns true and the entry is kept too. The other way round, a Sale entry with SalesReturn requested, is skipped today, and the predicate returns false, so it is still skipped. The exception works in one direction only, and a test should pin that down for both readers.

The conversion must keep its strictness. A type field such as "x" in an annulment entry makes Convert.ToInt32 throw today instead of skipping the entry, and it still throws from inside the predicate. Switching to TryParse would be a change of behaviour, so I leave that alone and move the remark about it to the predicate, where the conversion now happens. The sync location guard calls both readers with just a type, and their signatures do not change.

@@ -307,10 +307,7 @@
 				{
 					continue;
 				}
-				// Convert.ToInt32 throws on a non-numeric type field rather than skipping the
-				// entry. Asking for Sale also accepts SalesReturn.
-				var ot = (OperationType) Convert.ToInt32(logNew[0]);
-				if (ot != operationType && !(operationType == OperationType.Sale && ot == OperationType.SalesReturn))
+				if (!MatchesOperationType(logNew[0], operationType))
 				{
 					continue;
 				}
@@ -336,6 +333,17 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Tells whether a logged type field belongs to the requested type; asking for Sale also
+		/// accepts SalesReturn. Convert.ToInt32 throws on a non-numeric field rather than
+		/// reporting a mismatch.
+		/// </summary>
+		private static bool MatchesOperationType(string typeField, OperationType requestedType)
+		{
+			var loggedType = (OperationType) Convert.ToInt32(typeField);
+			return loggedType == requestedType || (requestedType == OperationType.Sale && loggedType == OperationType.SalesReturn);
+		}
+
 		public static HashSet<long> GetAllOperationEditRequests(OperationType operationType)
 		{
 			var retVal = new HashSet<long>();
@@ -347,8 +355,7 @@
 				var logNew = Regex.Match(logEntry.Message, @"04\|(-?\d+)\|(-?\d+)\|(-?\d+)\|(-?\d+)\|(\d+)");
 				if (logNew.Success)
 				{
-					var ot = (OperationType) Convert.ToInt32(logNew.Groups[1].Value);
-					if (ot != operationType && !(operationType == OperationType.Sale && ot == OperationType.SalesReturn))
+					if (!MatchesOperationType(logNew.Groups[1].Value, operationType))
 					{
 						continue;
 					}
